Shipment details written to native XML always carry the pack counts, weight, volume and chargeable weight, even when none were set. They come out as 0, which a receiver reads as a real zero. Values that were never set should be left out.

TotalInnerPacksQty, TotalOuterPacksQty, Weight, Volume and ChargeableWeight are plain int and decimal properties with only an XmlElement attribute. The summary comment above them says it directly: they cannot be null, and XmlSerializer always writes them, as 0 when unset. A shipment with no known weight therefore goes out as Weight 0, and the reader cannot tell "unknown" from "weighs nothing". The string and object properties don't have this problem, because a null reference is simply not written. So only the numeric measures leak a fake value.

Turning the properties into nullable types would model "unset" more faithfully. But it changes their public type, and any code that assigns or reads them through CDNativeShipment.ShipmentDetails would have to change too. XmlSerializer also honours a public bool ShouldSerialize{Property}() method on the class. Adding one per numeric property that returns false when the value is 0 keeps every property signature and the element names exactly as they are. It only stops the zero from being emitted. That is the smallest fix that rests on what the class already is.

Take an example. With Weight left at its default, the current lines produce an element Weight with text 0. With the new methods, no Weight element is written. With Weight set to 12.5, both versions write Weight 12.5. Reading is unchanged: a missing element still leaves 0, as before, so a round trip of a document that lacked these elements now stays without them. One edge case is a document that explicitly carries 0. It deserialises to 0 and is no longer written back. For weight, volume and chargeable weight, zero means nothing was measured. For pack counts, a shipment with zero packs has nothing to report. So dropping the element is the intended reading in both cases.

The summary comment on the numeric properties becomes false and has to describe the new rule. A test should serialise a default CDNativeShipmentDetails and assert that none of the five elements appear. It should then set each to a non-zero value and assert each is written with that value.

@@ -34,8 +34,9 @@
         public CDNativeConsigneeConsignor Consignor { get; set; }
 
         /// <summary>
-        /// The int and decimal properties cannot be null: XmlSerializer always writes them, as 0
-        /// when unset, and a missing element leaves 0 on read.
+        /// The int and decimal properties cannot be null, so 0 is treated as unset: the
+        /// ShouldSerialize methods below keep XmlSerializer from writing the element when the value
+        /// is 0, and a missing element leaves 0 on read.
         /// </summary>
         [XmlElement("TotalInnerPacksQty")]
         public int TotalInnerPacksQty { get; set; }
@@ -80,5 +81,21 @@
         public CDNativeLocalClient LocalClient { get; set; }
 
         #endregion
+
+        #region [Serialization]
+        /// <summary>
+        /// Called by XmlSerializer: a numeric element is only written when its value is not 0.
+        /// </summary>
+        public bool ShouldSerializeTotalInnerPacksQty() { return TotalInnerPacksQty != 0; }
+
+        public bool ShouldSerializeTotalOuterPacksQty() { return TotalOuterPacksQty != 0; }
+
+        public bool ShouldSerializeWeight() { return Weight != 0; }
+
+        public bool ShouldSerializeVolume() { return Volume != 0; }
+
+        public bool ShouldSerializeChargeableWeight() { return ChargeableWeight != 0; }
+
+        #endregion
     }
 }
